If building the Viewports options panel fails partway, for example because one of the name lists cannot be read, the child view models already created are never disposed. They were handed the shared grid, and the caller gets no panel it could dispose. A failed construction should release every child built so far and still surface the original exception, while successful construction and normal disposal behave as today.

The constructor creates eight children one after another and stores each in its property as it goes. The panel is what disposes them, but that only works once the caller has a panel. If any step throws, the constructor never returns an object, so nobody can call Dispose on it, and the children already assigned are abandoned. The first four take the grid, which belongs to the caller and outlives the failed attempt. They probably subscribe to it, in which case the grid would keep them alive and keep notifying them.

Two inputs show this. With a valid grid and channels set to null, AddViewsViewModel is built first and then channels.Count throws a NullReferenceException, so one child is left undisposed. With a decoders sequence that throws when enumerated, and assuming SerialDecodingToggleViewModel enumerates it while being constructed, five children exist by then and all five are left over. With the new behaviour the first case disposes that one child and the second disposes all five, and the caller receives the same exception in both.

I wrap the creation in a try block whose catch calls Dispose(true) and rethrows with a bare throw, which keeps the exception and its stack trace. Reusing the existing disposal keeps a single list of children, so one added later cannot be covered in one path and forgotten in the other. Building the children that take name lists first would be a smaller change, but it would alter the construction order and still leak whenever a later child fails. Checking the arguments up front would catch a null list but not a sequence that fails while being read.

Disposal then has to cope with a half-built panel. Properties that were never reached are null, and today's plain calls would throw a NullReferenceException at the first of them, hiding the real error. Each call therefore becomes null-conditional, including the last, since the AxisLayoutViewModel constructor can fail too. On a complete panel all eight are non-null, so the same children are disposed in the same order and base.Dispose still runs afterwards. Dispose is virtual, so calling it from the constructor would reach an override in a derived class before that class's own constructor body has run; I accept that, because base.Dispose should run as well, but any subclass would need checking. A child whose own Dispose throws during the cleanup would still replace the original exception, and I leave that alone.

A test should pass a valid grid with null channels, or a decoders sequence that throws on enumeration, and assert that the original exception arrives and that the grid retains no handlers from the abandoned children. A second test should build a panel normally, dispose it, and confirm that all eight children are released. MainWindowViewModel passes an array of channel names, so its call compiles and behaves as before.

@@ -27,14 +27,23 @@
         public ViewportsOptionsPanelViewModel(MainViewportGridViewModel grid, IReadOnlyList<string> channels,
             IEnumerable<string> decoders, IEnumerable<string> digitalChannels)
         {
-            AddViewportViewModel = new AddViewsViewModel(grid);
-            LayoutViewsViewModel = new LayoutViewsViewModel(grid, channels.Count);
-            ManageGraphViewModel = new ManageGraphViewModel(grid);
-            ViewportNameViewModel = new ViewNameViewModel(grid);
-            ViewportChannelToggleViewModel = new ViewChannelToggleViewModel(channels);
-            SerialDecodingToggleViewModel = new SerialDecodingToggleViewModel(decoders);
-            DigitalToggleViewModel = new DigitalToggleViewModel(digitalChannels);
-            AxisLayoutViewModel = new AxisLayoutViewModel(grid);
+            try
+            {
+                AddViewportViewModel = new AddViewsViewModel(grid);
+                LayoutViewsViewModel = new LayoutViewsViewModel(grid, channels.Count);
+                ManageGraphViewModel = new ManageGraphViewModel(grid);
+                ViewportNameViewModel = new ViewNameViewModel(grid);
+                ViewportChannelToggleViewModel = new ViewChannelToggleViewModel(channels);
+                SerialDecodingToggleViewModel = new SerialDecodingToggleViewModel(decoders);
+                DigitalToggleViewModel = new DigitalToggleViewModel(digitalChannels);
+                AxisLayoutViewModel = new AxisLayoutViewModel(grid);
+            }
+            catch
+            {
+                // The caller never gets this instance, so the children built so far are released here.
+                Dispose(true);
+                throw;
+            }
         }
 
         public AddViewsViewModel AddViewportViewModel { get; }
@@ -69,14 +78,15 @@
         {
             if (disposing)
             {
-                AddViewportViewModel.Dispose();
-                LayoutViewsViewModel.Dispose();
-                ManageGraphViewModel.Dispose();
-                ViewportNameViewModel.Dispose();
-                ViewportChannelToggleViewModel.Dispose();
-                SerialDecodingToggleViewModel.Dispose();
-                DigitalToggleViewModel.Dispose();
-                AxisLayoutViewModel.Dispose();
+                // A child is null here only when the constructor failed before reaching it.
+                AddViewportViewModel?.Dispose();
+                LayoutViewsViewModel?.Dispose();
+                ManageGraphViewModel?.Dispose();
+                ViewportNameViewModel?.Dispose();
+                ViewportChannelToggleViewModel?.Dispose();
+                SerialDecodingToggleViewModel?.Dispose();
+                DigitalToggleViewModel?.Dispose();
+                AxisLayoutViewModel?.Dispose();
             }
             base.Dispose(disposing);
         }
